Images saved before recognition are named only by the local time down to the millisecond. Two saves in the same millisecond, such as two cameras sharing one folder or several providers running at once, get the same name, and the later one silently overwrites the earlier. Nothing in the name says which camera took the picture. When no image folder is configured, the file gets a temporary name whose extension does not say JPEG. Saved images should never overwrite each other, should carry the camera id when one is set, and should always end in .jpg.

Today SaveImage picks the file name in one of two ways. With ImagePath empty it calls Path.GetTempFileName, which returns a unique path, but that path ends in the temp-file extension even though ImageHelper.SaveJpeg writes JPEG into it. With ImagePath set it builds the name from the local time, as yyyy-MM-dd_HH-mm-ss plus the millisecond, and adds .jpg. Nothing checks whether that file already exists. The comment only promises different names for saves in different milliseconds, so two saves in the same millisecond produce the same path and SaveJpeg overwrites the first picture.

A second, smaller flaw sits in the same line. The interpolation reads DateTime.Now twice, once for the date-and-seconds part and once for the millisecond. If the first read lands at 14:07:09.999 and the second at 14:07:10.000, the name becomes 2024-03-05_14-07-09_000.jpg. That stamp is almost a second earlier than the real moment, and it can collide with a picture actually taken at 14:07:09.000.

CameraId exists on every provider, but SaveImage ignores it. Two cameras writing into the same ImagePath are exactly where same-millisecond collisions are likely, and afterwards nothing tells their pictures apart.

I will move the naming into a private helper that SaveImage calls inside its existing try block, so any IOException from creating the folder or reserving the name still goes through the same logging and rethrow. The helper reads the clock once and builds the base name from that single value. When CameraId is not blank, it appends the trimmed id, with every character from Path.GetInvalidFileNameChars replaced by an underscore. That keeps an id such as "gate/1" from being read as a subfolder. The helper then tries the base name, then base_1, base_2 and so on, always with a .jpg extension held in one constant.

To be sure two savers cannot both pick the same free name, the helper claims each candidate by opening it with FileMode.CreateNew and closing it at once. A simple File.Exists test would leave a window between the check and the write. CreateNew fails atomically when the file already exists, and the exception filter on File.Exists(candidate) means only a real "taken" case moves on to the next counter. Any other failure, such as a missing drive (an IOException) or no permission (an UnauthorizedAccessException), still propagates. SaveJpeg then writes over the empty placeholder that the helper created.

One option is to keep Path.GetTempFileName for the no-ImagePath case and only fix the named folder. But its names carry the temp extension and have no timestamp or camera in them. So when ImagePath is empty I use Path.GetTempPath() as the folder and the same naming scheme. Callers get a .jpg path in both cases. The uniqueness that GetTempFileName used to give is now provided by the reservation loop. I will replace the comment about the temp-file extension, because it would become false.

Reserving the file brings in a new edge case. If SaveJpeg throws an IOException, an empty .jpg would be left behind. That is much like today, where GetTempFileName also leaves its empty file. Still, I will start filename at null and, in the catch, delete the file only when it exists and is zero bytes long. Any IOException from that cleanup is swallowed, so the original error is what gets rethrown. The log text and the rethrow stay as they are. Non-IO exceptions from SaveJpeg keep propagating as before, without cleanup.

Take ImagePath "C:\anpr", CameraId "gate/1" and two saves at 2024-03-05 14:07:09.042. Today both go to C:\anpr\2024-03-05_14-07-09_042.jpg, and only the second image survives. With the new helper the first goes to C:\anpr\2024-03-05_14-07-09_042_gate_1.jpg and the second to C:\anpr\2024-03-05_14-07-09_042_gate_1_1.jpg. With ImagePath empty and CameraId unset, today's result is a tmp-style name in the temp folder. The new result is something like %TEMP%\2024-03-05_14-07-09_042.jpg.

From callers, the OpenAlpr and Plate Recognizer providers call SaveImage(image) and pass the returned path straight to their file-path overload. They keep receiving a path to an existing JPEG, now with a .jpg extension in every case. Whether either of them deletes temp files afterwards still has to be checked. If they do, the new temp names are deleted the same way. The signatures of SaveImage, CameraId, ImagePath and SaveImageQuality do not change. I will add doc comments to CameraId and ImagePath so the naming rules are stated where they are configured.

A test should pin several things down. Saving twice in quick succession into the same folder must give two distinct existing files, the second with the _1 suffix when the millisecond matches. A CameraId containing '/' or ':' must appear with underscores. A blank or whitespace CameraId must add nothing. An empty ImagePath must yield a .jpg under the temp folder. Finally, a save that fails with an IOException must leave no zero-byte file.

@@ -16,8 +16,17 @@
 namespace ANPRLib {
 	public abstract class AnprProvider {
 		private static readonly string LogSource = "AnprProvider";
+		private const string ImageExtension = ".jpg";
 
+		/// <summary>
+		/// Identifies the camera; when set, it is appended to the names of saved images, with
+		/// characters that are not valid in file names replaced by underscores.
+		/// </summary>
 		public string CameraId { get; set; }
+        /// <summary>
+        /// Folder that SaveImage writes into, created when missing. When empty, images go to the
+        /// system temporary folder under the same naming scheme.
+        /// </summary>
         public string ImagePath { get; set; }
         /// <summary>
         /// JPEG quality given to ImageHelper.SaveJpeg for every SaveImage call.
@@ -30,27 +39,10 @@
 
         protected string SaveImage(Image image)
         {
-            string filename;
+            string filename = null;
             try
             {
-                if (string.IsNullOrEmpty(ImagePath))
-                {
-                    // With no ImagePath set, the image goes to a new temporary file, so the saved
-                    // path ends in the temp-file extension even though its contents are JPEG.
-                    filename = Path.GetTempFileName();
-                }
-                else
-                {
-                    if (!Directory.Exists(ImagePath))
-                    {
-                        Directory.CreateDirectory(ImagePath);
-                    }
-
-                    // Names the file from the local time down to milliseconds, so saves in
-                    // different milliseconds get different names in the same folder.
-                    filename = $"{DateTime.Now:yyyy-MM-dd_HH-mm-ss}_{DateTime.Now.Millisecond:000}.jpg";
-                    filename = Path.Combine(ImagePath, filename);
-                }
+                filename = ReserveImageFileName();
 
                 ImageHelper.SaveJpeg(image, filename, SaveImageQuality);
 
@@ -61,12 +53,93 @@
             {
                 var msg = $"Error when saving image file: {ex.Message}";
                 Logger.Error(LogSource, msg);
+                if (filename != null)
+                {
+                    try
+                    {
+                        var partial = new FileInfo(filename);
+                        if (partial.Exists && partial.Length == 0)
+                        {
+                            partial.Delete();
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // Leave the placeholder behind; the original error is what gets rethrown.
+                    }
+                }
                 // Rethrown after logging; the subclass Image overloads catch IOException and turn
                 // it into AnprResult.Error.
                 throw;
             }
 
             return filename;
+        }
+
+        /// <summary>
+        /// Picks the file SaveImage writes to: the local time down to milliseconds, then the
+        /// sanitized CameraId when set, then a counter when the name is already taken. The file
+        /// is created empty here so that a concurrent save cannot claim the same name.
+        /// </summary>
+        private string ReserveImageFileName()
+        {
+            string folder;
+            if (string.IsNullOrEmpty(ImagePath))
+            {
+                folder = Path.GetTempPath();
+            }
+            else
+            {
+                folder = ImagePath;
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+
+            // One clock read, so the seconds and milliseconds in the name belong to the same instant.
+            var now = DateTime.Now;
+            var baseName = $"{now:yyyy-MM-dd_HH-mm-ss}_{now.Millisecond:000}";
+            var camera = SanitizeFileNamePart(CameraId);
+            if (!string.IsNullOrEmpty(camera))
+            {
+                baseName = $"{baseName}_{camera}";
+            }
+
+            for (int attempt = 0; ; ++attempt)
+            {
+                var name = attempt == 0 ? baseName : $"{baseName}_{attempt}";
+                var candidate = Path.Combine(folder, name + ImageExtension);
+                try
+                {
+                    using (new FileStream(candidate, FileMode.CreateNew, FileAccess.Write))
+                    {
+                    }
+                    return candidate;
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    // Taken by an earlier or concurrent save; try the next counter.
+                }
+            }
+        }
+
+        private static string SanitizeFileNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
